When several harvestables share a map cell, the harvest tool only ever offers the first one it finds, so a bush under a tree cannot be harvested until the tree is gone. Let the player press Tab to step through the harvestables in the hovered cell, and Shift+Tab to step back, passing over any already harvested. The tab, the outline and the click must all follow the choice, with no outline left on the entity stepped away from. The choice should carry over to the same kind in other cells until the tool's feedback is cleared. Without Tab, the entity offered stays the same.

The limit sits in FindHarvestableEntity. It walks the harvestables of a cell, tests whether each one's entity physically occupies the centre, the water centre or the terrain, and returns on the first match. Three separate ways of occupying a cell are accepted, so two entities can both qualify, and then the second is never reported to anyone. Its position in the enumeration decides everything, and the player has no say in it.

Take a cell whose matches come back as a tree and then a bush. Today entering the cell gives the tree, LateUpdate gives the tree again every frame, and the click handler looks the cell up once more and gets the tree too. The only way to reach the bush is to fell the tree, which costs villager time the player may not want to spend.

I split the lookup into two questions: which harvestables qualify in this cell, and which of them is meant. FindHarvestableEntities answers the first with the same three occupancy tests and in the same order. PickHarvestable answers the second. FindHarvestableEntity keeps its name and signature and joins the two, so the hover and the click get the choice without each learning about it.

The click matters most here. CanHarvest(true) takes no entity, so it probably judges whatever the tab was last given, while the harvest acts on whatever the click looked up. If the two used different rules, the tab could approve the bush while the tree came down. Routing both through one pick keeps them in step, and I leave a short comment in the click handler to say so.

I considered remembering an index into the cell's matches, which would be less state. It breaks as soon as the list changes: if the first entity disappears, index 1 suddenly means something else or nothing at all. Holding a reference to the chosen harvestable survives reordering, and if that object is destroyed the Unity null comparison makes the pick fall through to the next rule.

A reference alone would make the feature tiresome, though. Someone clearing a row of bushes under trees would have to press Tab again in every cell. So I also keep the chosen entity's name, and when the chosen one is not in the cell the pick prefers an unharvested candidate with that name. Name as the mark of a kind relies on instances of one kind sharing a name, which is probably so but should be checked for entities placed by hand in a scene.

With no choice made, both fields are null and PickHarvestable returns candidates[0], which is the entity the old loop returned. An empty list gives null, as before. That means a player who never touches the key gets the same harvestable in every cell as today, and a cell with a single match ignores the key entirely because ChooseNextHarvestable needs at least two candidates.

For the stepping itself, tree and bush have indices 0 and 1. Pressing Tab with the tree picked computes (0 + 1 + 2) % 2, which is 1, so the bush is chosen; pressing again computes (1 + 1 + 2) % 2, which is 0, back to the tree. With three candidates, Shift+Tab from index 0 computes (0 - 1 + 3) % 3, which is 2, the last one. Adding the count before the modulo keeps the backward case from going negative, since the step never exceeds the count minus one.

Harvested entities need care, because they can linger while they fade out. Stepping skips them, since choosing one is pointless. I do not filter them from the candidates, however: if the entity chosen with the key has just been harvested and still occupies the cell, it stays picked, as the first match does now. Dropping it at once would present the next entity under the cursor immediately, and a hasty double click would spend time on something the player never looked at.

Switching entity under a still cursor exposes a weakness in the outline handling. LateUpdate overwrites hoveredHarvestable without touching the outline of the one it replaces, and MouseExitCell clears only the entity it finds at that moment. If the pick moves from tree to bush, the tree would stay outlined for good. The same can already happen when the first match in a cell changes, so the cure belongs in one place that knows both the old and the new entity.

SetHoveredHarvestable is that place. It removes the outline from the previous harvestable when a different one takes over, stores the new one, tells the tab and refreshes the outline, in the order the enter handler and LateUpdate already use. MouseExitCell now clears hoveredHarvestable itself rather than searching the cell again, and still leaves the tab's selection alone. I skip entities flagged as harvested when clearing, because they may already be leaving the map. One point to check is that asking for the sprites of an unharvested entity that has left the map is harmless.

The key is read in LateUpdate, just before the pick, so a press shows in the tab and the outline in the same frame. It counts only while UIInteractionPermitted holds, the condition the mouse handlers respect. I prefer a key to the right mouse button because the click handler does not look at which button was used, and giving one button a new meaning would change what it does today. The key is a public field defaulting to Tab, so a clash with another binding can be settled in the inspector. UnityEngine.Input is written out in full, as a precaution against a project namespace of the same name.

The choice has to end somewhere. The harvest tab's content calls RemoveGraphicFeedback, probably when the tab is closed, and that is a sensible moment to start afresh. I forget the choice before the check on hoveredCell, since the cursor may well be off the map by then and the early return would otherwise keep a stale preference. Scenes that build the tool in code and set only harvestEvents need nothing new, because the key has a default and the two remembered values start empty.

Tests should pin down that a cell with two matches offers the first by default, the second after one press and the first after two, and that a click harvests the one the tab was given. They should also cover Shift with three candidates, a harvested candidate being passed over, the same kind being preferred in another cell, the first match returning after RemoveGraphicFeedback, and the outline vanishing from the entity stepped away from. That last check has to wait for the end of the frame if the outline component goes through Unity's deferred destruction.

@@ -1,7 +1,9 @@
 /*
  * Lets the selected villager harvest map entities under the mouse. Hovering finds a harvestable in
  * the cell, shows it in the harvest tab and outlines it, colour 1 when the tab allows harvesting
- * and 2 otherwise. LateUpdate repeats this each frame for the hovered cell. A click that passes
+ * and 2 otherwise. When several harvestables share the cell, the cycle key steps through them and
+ * the choice carries over to the same kind in other cells until the feedback is removed.
+ * LateUpdate repeats this each frame for the hovered cell. A click that passes
  * the tab's check spends villager time and swaps in the after-extraction entity. It also wears the
  * required tool, spawns products that fly to storage, fells or fades the entity, and notifies
  * listeners and counted events before playing a sound.
@@ -32,8 +34,22 @@
     /// </summary>
     public HarvestEvent[] harvestEvents;
     public HarvestTabContent harvestTabContent;
+    /// <summary>
+    /// Steps to the next harvestable of the hovered cell; with shift held, to the previous one.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.Tab;
     private Harvestable hoveredHarvestable;
     private MapCell hoveredCell;
+    /// <summary>
+    /// The harvestable last chosen with the cycle key, null when nothing was chosen or when it has
+    /// been destroyed since.
+    /// </summary>
+    private Harvestable chosenHarvestable;
+    /// <summary>
+    /// Name of the chosen harvestable. It outlives the entity, so that the same kind is preferred
+    /// in other cells.
+    /// </summary>
+    private string chosenName;
 
     public HarvestTool()
   : base(true, false)
@@ -45,9 +61,7 @@
       if (!InteractionManager.Instance.UIInteractionPermitted)
         return;
       this.hoveredCell = cell;
-      this.hoveredHarvestable = this.FindHarvestableEntity(cell);
-      this.harvestTabContent.SetSelectedHarvestable(this.hoveredHarvestable);
-      this.UpdateHoveredHarvestableGraphicFeedback();
+      this.SetHoveredHarvestable(this.FindHarvestableEntity(cell));
     }
 
     public override void MouseExitCell(MapCell cell)
@@ -55,9 +69,7 @@
       if (!InteractionManager.Instance.UIInteractionPermitted)
         return;
       this.hoveredCell = null;
-      Harvestable harvestableEntity = this.FindHarvestableEntity(cell);
-      if (harvestableEntity != null)
-        this.SetGraphicFeedback(harvestableEntity, false, 0);
+      this.RemoveHoveredOutline();
       this.hoveredHarvestable = null;
     }
 
@@ -66,6 +78,7 @@
       base.MouseDownOnCell(cell, button);
       if (!InteractionManager.Instance.UIInteractionPermitted || this.canDrag)
         return;
+      // Same lookup as for hovering, so the click harvests the entity the player has chosen.
       Harvestable harvestableEntity = this.FindHarvestableEntity(cell);
       if (!(harvestableEntity != null))
         return;
@@ -73,19 +86,83 @@
     }
 
     /// <summary>
-    /// Returns the first harvestable whose entity physically occupies the cell's centre, water
-    /// centre or terrain; entities that touch the cell otherwise are skipped, and null means none
-    /// matched.
+    /// Returns the harvestable the tool acts on in the cell, taking the player's choice into
+    /// account; null means the cell has none.
     /// </summary>
     private Harvestable FindHarvestableEntity(MapCell cell)
     {
+      return this.PickHarvestable(this.FindHarvestableEntities(cell));
+    }
+
+    /// <summary>
+    /// Returns every harvestable whose entity physically occupies the cell's centre, water centre
+    /// or terrain, in map order; entities that touch the cell otherwise are skipped.
+    /// </summary>
+    private List<Harvestable> FindHarvestableEntities(MapCell cell)
+    {
+      List<Harvestable> candidates = new List<Harvestable>();
       foreach (Harvestable harvestable in MapUtility.GetEntityComponentsInCell<Harvestable>(cell))
       {
         MapEntity mapEntity = harvestable.GetComponent<MapEntity>();
         if (MapUtility.PhysicallyOccupiesCenter(mapEntity, cell) || MapUtility.PhysicallyOccupiesWaterCenter(mapEntity, cell) || MapUtility.PhysicallyOccupiesTerrain(mapEntity, cell))
-          return harvestable;
-      }
-      return null;
+          candidates.Add(harvestable);
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// Prefers the chosen harvestable itself, then an unharvested one of the same name, then the
+    /// first candidate. Returns null when there are no candidates.
+    /// </summary>
+    private Harvestable PickHarvestable(List<Harvestable> candidates)
+    {
+      if (candidates.Count == 0)
+        return null;
+      if (this.chosenHarvestable != null && candidates.Contains(this.chosenHarvestable))
+        return this.chosenHarvestable;
+      if (this.chosenName != null)
+      {
+        foreach (Harvestable candidate in candidates)
+        {
+          if (!candidate.harvested && candidate.name == this.chosenName)
+            return candidate;
+        }
+      }
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Moves the choice from the current pick to the nearest unharvested candidate in the given
+    /// direction (1 or -1), wrapping around. The choice is left alone when there is no other.
+    /// </summary>
+    private void ChooseNextHarvestable(List<Harvestable> candidates, int direction)
+    {
+      if (candidates.Count < 2)
+        return;
+      int current = candidates.IndexOf(this.PickHarvestable(candidates));
+      for (int step = 1; step < candidates.Count; ++step)
+      {
+        // Adding the count keeps the index positive when stepping backwards.
+        int index = (current + direction * step + candidates.Count) % candidates.Count;
+        Harvestable candidate = candidates[index];
+        if (candidate.harvested)
+          continue;
+        this.chosenHarvestable = candidate;
+        this.chosenName = candidate.name;
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 in the frame the cycle key goes down, without or with shift, and 0
+    /// otherwise or while interaction is not permitted.
+    /// </summary>
+    private int ReadCycleDirection()
+    {
+      if (!InteractionManager.Instance.UIInteractionPermitted || !UnityEngine.Input.GetKeyDown(this.cycleKey))
+        return 0;
+      bool backwards = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+      return backwards ? -1 : 1;
     }
 
     private void HarvestIfPossible(Harvestable harvestable)
@@ -206,6 +283,29 @@
         this.SetGraphicFeedback(entity, marked, colorIndex);
     }
 
+    /// <summary>
+    /// Makes the harvestable the hovered one, shows it in the tab and outlines it. The outline of a
+    /// different harvestable hovered before is removed first.
+    /// </summary>
+    private void SetHoveredHarvestable(Harvestable harvestable)
+    {
+      if (this.hoveredHarvestable != harvestable)
+        this.RemoveHoveredOutline();
+      this.hoveredHarvestable = harvestable;
+      this.harvestTabContent.SetSelectedHarvestable(this.hoveredHarvestable);
+      this.UpdateHoveredHarvestableGraphicFeedback();
+    }
+
+    /// <summary>
+    /// Harvested entities are skipped: harvesting already removed their outline, and they may be
+    /// leaving the map.
+    /// </summary>
+    private void RemoveHoveredOutline()
+    {
+      if (this.hoveredHarvestable != null && !this.hoveredHarvestable.harvested)
+        this.SetGraphicFeedback(this.hoveredHarvestable, false, 0);
+    }
+
     public void UpdateHoveredHarvestableGraphicFeedback()
     {
       // Harvested entities are not outlined again while they fade out.
@@ -216,22 +316,28 @@
 
     /// <summary>
     /// Re-evaluates the hovered cell each frame, catching entities that appear or disappear under a
-    /// still cursor.
+    /// still cursor. A press of the cycle key is applied first, so the tab and the outline follow
+    /// it in the same frame.
     /// </summary>
     private void LateUpdate()
     {
       if (!(this.hoveredCell != null))
         return;
-      this.hoveredHarvestable = this.FindHarvestableEntity(this.hoveredCell);
-      this.harvestTabContent.SetSelectedHarvestable(this.hoveredHarvestable);
-      this.UpdateHoveredHarvestableGraphicFeedback();
+      List<Harvestable> candidates = this.FindHarvestableEntities(this.hoveredCell);
+      int direction = this.ReadCycleDirection();
+      if (direction != 0)
+        this.ChooseNextHarvestable(candidates, direction);
+      this.SetHoveredHarvestable(this.PickHarvestable(candidates));
     }
 
     /// <summary>
     /// Clears feedback by replaying a mouse exit on the hovered cell, which also forgets that cell.
+    /// The player's choice among overlapping harvestables is forgotten even if no cell is hovered.
     /// </summary>
     public void RemoveGraphicFeedback()
     {
+      this.chosenHarvestable = null;
+      this.chosenName = null;
       if (!(this.hoveredCell != null))
         return;
       this.MouseExitCell(this.hoveredCell);
